Make a shorter `TriggerDelay` take effect on a running watchdog trigger straight away. Today a new value is only used once the wait already in progress has ended. A caller who tightens the delay can therefore still wait out the whole old interval before the next trigger, and an infinite wait never picks up the new value at all. That is too late for a watchdog, where a late trigger can mean an unwanted reset. Time already waited should count towards the shorter delay. A longer delay should keep applying from the following wait, and setting the property on a stopped or disposed trigger must keep working.

The worker reads `_triggerDelay` once per round, as the argument of `_evhExit.WaitOne(_triggerDelay)`. From then on the wait has a fixed length, and the only thing that can end it early is the exit event. The `TriggerDelay` setter just stores the number. The field is volatile, so the worker sees the new value, but only when it gets to its next wait, which is what the comment on the field says.

For a watchdog the gap matters in one direction. With a device range of 1000 to 5000 the constructor picks 3000 ms. Suppose a caller sets 1000 when the worker is 200 ms into a wait. Under the present lines that wait still ends at 3000 ms, and only the following one lasts 1000 ms. A device that was tightened at the same moment could expire in between. The extreme case is -1, which `WaitOne` treats as infinite: once the worker is in that wait, no later value of `TriggerDelay` reaches it.

The setter therefore has to be able to wake the worker. I'll add an `AutoResetEvent`, `_evhDelayChanged`, and have the worker wait on both events with `WaitHandle.WaitAny`. Reusing `_evhExit` for this would not work, because a signal on it means the loop must end. Polling in short slices would avoid a second event, but it would wake the thread many times per interval for a change that rarely happens. The exit event goes first in the array, since `WaitAny` returns the lowest index when several handles are signaled, so a stop request wins over a delay change.

Waking up must not restart the interval. If it did, a caller that kept assigning the property, even with the same value, could push the trigger back again and again. So a `Stopwatch` starts with each wait, and after a wake-up the new timeout is the delay minus the elapsed time, with a floor of zero. In the example the worker wakes at about 200 ms, computes roughly 800 ms, and the wait ends about 1000 ms after it began. If the change to 1000 comes at 1500 ms instead, the remainder would be negative, so the timeout becomes 0 and the wait ends at once.

Raising the delay is a different matter. Going from 1000 to 5000 at 400 ms could stretch the current wait to 5000 ms, but the device may still be counting against its older, shorter timeout. Triggering a little early is harmless, while triggering late is not. I'll let a longer value leave the current wait alone, as happens now, and apply from the next one. The worker therefore remembers the delay its wait began with and replaces it only with a smaller one.

The infinite value needs care in that comparison, because -1 is numerically the smallest. A negative new value is never treated as shorter, so the current wait finishes and the next one uses it, as today. A current delay below zero is longer than any non-negative value, so going from -1 to 3000 shortens the wait, and the worker finally leaves it. Values below -1 are still stored without complaint and still rejected by the wait call when the next wait begins; I am not adding validation to the setter here.

The setter also gets a lifetime question that it does not have now. Assigning a field works after `Dispose`, but calling `Set` on a disposed event throws `ObjectDisposedException`. The setter therefore signals only while `IsDisposed` is false, and that check has to be atomic with the disposal, or another thread could dispose the event between the check and the call. `Dispose` closes both events and sets the flag under the same lock that the setter takes.

I'll use a separate lock object for this rather than `_syncRoot`. `Stop` probably holds `_syncRoot` while it waits for the worker to finish, and a setter sharing that lock would block for as long as that takes. It could even deadlock if a device assigned the delay from the worker thread. `Dispose` calls `Stop` before it takes the new lock, so the two are never nested there.

A change made while the trigger is stopped leaves the auto-reset event signaled, and the next worker will wake once right after it starts. That is harmless: it finds no shorter value, recomputes the remaining time and goes on waiting. The constructor keeps its single `IWatchdog` parameter, which is how `Watchdogs` creates the trigger.

Tests should use a fake device that records when it is triggered. They should pin a shortened delay arriving on the shorter schedule, a move from -1 to a finite value, a longer value leaving the current wait alone, and repeated assignments of the same value not postponing the trigger. One more should set the property after `Dispose` and expect no exception. The timing checks need generous margins, since thread scheduling is not exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dalledor.AppUtility
@@ -12,9 +13,17 @@
 		private Thread _thread;
 		private readonly object _syncRoot;
 		/// <summary>
-		/// Volatile so a delay set from another thread is used on the worker's next wait.
+		/// Volatile so the worker sees a delay set from another thread.
 		/// </summary>
 		private volatile int _triggerDelay;
+		/// <summary>
+		/// Wakes the worker so that a shorter delay applies to the wait in progress.
+		/// </summary>
+		private readonly AutoResetEvent _evhDelayChanged;
+		/// <summary>
+		/// Keeps <see cref="_evhDelayChanged"/> from being disposed while it is being set.
+		/// </summary>
+		private readonly object _delaySync;
 
 		/// <summary>
 		/// Creates new instance of the <see cref="WatchdogTrigger"/> class.
@@ -26,7 +35,9 @@
 			Verify.Argument.IsNotNull(watchdog, nameof(watchdog));
 			Watchdog = watchdog;
 			_evhExit = new ManualResetEvent(false);
+			_evhDelayChanged = new AutoResetEvent(false);
 			_syncRoot = new object();
+			_delaySync = new object();
 			// The default delay is the midpoint of the device range, e.g. min 1000 and max 5000
 			// give 3000 ms.
 			_triggerDelay = (watchdog.Maximum + watchdog.Minimum) / 2;
@@ -54,10 +65,22 @@
 		/// <summary>
 		/// Gets or sets watchdog triggering timeout.
 		/// </summary>
+		/// <remarks>
+		/// A shorter delay also applies to the wait in progress, a longer one is used from the
+		/// next wait on.
+		/// </remarks>
 		public int TriggerDelay
 		{
 			get { return _triggerDelay; }
-			set { _triggerDelay = value; }
+			set
+			{
+				lock (_delaySync)
+				{
+					_triggerDelay = value;
+					if (!IsDisposed)
+						_evhDelayChanged.Set();
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,6 +105,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the trigger delay to elapse.
+		/// </summary>
+		/// <returns><c>true</c> if exit is requested, <c>false</c> if it is time to trigger.</returns>
+		private bool WaitForExit()
+		{
+			// The exit event comes first because WaitAny reports the lowest signaled index.
+			var handles = new WaitHandle[] { _evhExit, _evhDelayChanged };
+			var elapsed = Stopwatch.StartNew();
+			int delay = _triggerDelay;
+			int timeout = delay;
+			while (true)
+			{
+				int signaled = WaitHandle.WaitAny(handles, timeout);
+				if (signaled == 0)
+					return true;
+				if (signaled == WaitHandle.WaitTimeout)
+					return false;
+
+				// Only a shorter delay affects this wait. A negative delay is infinite.
+				int changed = _triggerDelay;
+				if (changed >= 0 && (delay < 0 || changed < delay))
+					delay = changed;
+				// The time already waited counts, so repeated changes cannot postpone the trigger.
+				if (delay >= 0)
+					timeout = (int)Math.Max(0, delay - elapsed.ElapsedMilliseconds);
+			}
+		}
+
 		private void ThreadProc()
 		{
 			try
@@ -90,7 +142,7 @@
 				{
 					// Waiting on the exit event instead of sleeping lets Stop wake the thread
 					// right away.
-					if (_evhExit.WaitOne(_triggerDelay))
+					if (WaitForExit())
 						break; // Exit requested.
 					try
 					{
@@ -152,11 +204,15 @@
 		{
 			if (!IsDisposed)
 			{
-				// Stop must come first because the worker waits on the event that is disposed
+				// Stop must come first because the worker waits on the events that are disposed
 				// next.
 				Stop();
-				_evhExit.Dispose();
-				IsDisposed = true;
+				lock (_delaySync)
+				{
+					_evhExit.Dispose();
+					_evhDelayChanged.Dispose();
+					IsDisposed = true;
+				}
 			}
 		}
 	}
